Slip text can only ask for line breaks and font changes. The form feed and printer reset codes exist, but a text template cannot request them, and feeding several lines means repeating `${NEWLINE}` each time. Anyone writing slip messages needs both from the text itself.

Please support `${FF}` and `${RESET}`, and let any placeholder carry a repeat count from 1 to 9, as in `${NEWLINE:3}`. Text containing these forms is printed literally today and will expand instead. Existing placeholders, unknown or malformed ones, and the closing carriage return must behave as they do now.

`RequestAsString` is a chain of seven `Replace` calls, one for each of `NEWLINE`, `BOLD`, `STOPBOLD`, `LARGE`, `MEDIUM`, `SMALL` and `WIDE`. After that it makes sure the text ends in a carriage return. Everything the chain does not name goes through untouched, so the vocabulary of a slip is exactly those seven fixed strings.

Two control codes fall outside that vocabulary. `StringContolCodes` has `FF` and `PRINTER_RESET`, but no placeholder leads to either. The code in `MiuraDevice` that assembles a slip works around this by appending `Print.StringContolCodes.FF` directly to its string. That is fine for C# code, but a message that arrives as text, such as the one whose `$LF$` markers are turned into `NEWLINE` there, has no way to ask for the same thing.

The second gap is repetition. Moving the paper on by three lines means writing `${NEWLINE}` three times, which is noisy in a template and easy to miscount. A count inside the placeholder says the same thing once.

Take `Total${NEWLINE:3}9`. Under the present lines no `Replace` matches, because the `NEWLINE` token has its closing brace straight after the name. The result is the same text plus `\r`, so the marker itself ends up on paper. Under the new lines it becomes `Total\n\n\n9\r`. Likewise `Thanks${FF}` currently gives `Thanks${FF}\r`, and afterwards gives `Thanks`, the form feed code and `\r`.

The smallest step would be two more `Replace` calls for the new names. That covers `FF` and `RESET` but not the counts: a chain of fixed strings would need nine further variants per placeholder, or a separate counting stage bolted on in front. Once a placeholder has an optional part, it is a pattern, and I would rather describe that pattern in one place. So I use a regular expression, `TOKEN`, for the shape, and a dictionary, `CODES`, for the meaning. A later placeholder is then one constant and one table row.

Moving from successive replacements to a single pass must not alter what existing slips produce. None of the values in the table contains a dollar sign or a brace, so the old chain could never build a new placeholder out of an earlier result, and one pass from left to right finds the same tokens. The name part of the pattern admits only capital letters, so in `${A${BOLD}` the broken opening is skipped and the real `${BOLD}` behind it is still recognised, as the chain does today.

Unknown names need care, because the pattern matches any capitalised name, not only those I support. `expandToken` looks the name up and, when the table has no entry, returns the match exactly as written, count included. `${OTHER}` and `${OTHER:2}` therefore still print as plain text. Throwing would be stricter, but it would turn slips that print today into failures.

I limit the count to one digit from 1 to 9. The text becomes a command body, and every repeat takes real bytes there; the form feed code is three bytes long, so `${FF:2}` takes six. A small ceiling keeps a typing mistake from producing a huge body or a long run of paper. `${NEWLINE:0}` and `${NEWLINE:12}` do not fit the pattern and pass through unchanged, which is how malformed placeholders are already treated. I apply the count uniformly, even to font codes, where repeating is pointless, since a special rule per placeholder would be harder to remember than the redundancy is worth.

A null text needs attention as well. Today it fails with a `NullReferenceException` at the first `Replace`, and the comment on `setPrintText` says it throws before the body is changed. `Regex.Replace` would raise an `ArgumentNullException` instead. Testing `slip.Contains("${")` first keeps the existing exception, and it also spares plain lines the pattern matching. That second benefit is modest, but it fits a caller that sends a slip line by line through `setPrintText(line)`.

That caller raises one more question. `MiuraDevice` runs `RequestAsString` over a whole slip, and it probably passes pieces of that result to `setPrintText`, which expands again. A second pass has to be harmless, and it is: expanded codes hold nothing that the pattern can match, and the carriage return is only appended when the text does not already end with one. How the slip is cut into lines still has to be checked, but `${NEWLINE:3}` yields the same three `\n` characters as three separate placeholders, so the cutting cannot tell them apart.

Inside `PrintText`, order matters in one respect. Static fields are initialised in the order they are written, and `CODES` uses the token constants as keys. If the table stood above them, the keys would be null and the class would fail on first use. I place it below the constants and say so in its comment, because a tidy-minded reordering could easily break it.

The public surface only grows. The seven existing constants keep their names and values, and `FF` and `RESET` join them, so code that concatenates `Print.PrintText.LARGE` and the rest compiles and behaves as before. The one visible difference is for text that already happens to contain `${FF}`, `${RESET}` or a counted form of a known name: it expands now instead of being printed. The comments describing placeholders have to mention counts, and the remark about replacement order goes away along with the chain.

Tests should pin the old behaviour first: each of the seven placeholders, `Total${NEWLINE}${BOLD}9`, and `${A${BOLD}` with its literal prefix kept. Next come the new forms: `${FF}`, `${RESET}`, and counts of 1 and 9 as the two ends of the range. The pass-through cases are `${NEWLINE:0}`, `${NEWLINE:12}` and `${OTHER:2}`. Last, expanding an already expanded slip should return it unchanged, and a null text should still raise the same exception.

@@ -3,10 +3,13 @@
  * setPrintText turns slip text with ${...} placeholders into control bytes, ends it with a
  * carriage return and sets it as the length-prefixed body. The placeholders map to
  * StringContolCodes, which are the ByteContolCodes decoded as UTF-8, so encoding them back yields
- * the same escape bytes.
+ * the same escape bytes. A placeholder may carry a repeat count, as in ${NEWLINE:3}, which stands
+ * for the same placeholder written that many times in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using melnolia.common.router.miura.util;
 using melnolia.common.router.miura;
 
@@ -62,8 +65,10 @@
         public static class PrintText
         {
             /// <summary>
-            /// Placeholder tokens that RequestAsString looks for in slip text; any other text
-            /// passes through unchanged.
+            /// Placeholder tokens that RequestAsString looks for in slip text. Each may carry a
+            /// repeat count from 1 to 9 behind a colon: "${NEWLINE:3}" equals three NEWLINE tokens.
+            /// Any other text, including unknown names and counts out of range, passes through
+            /// unchanged.
             /// </summary>
             public readonly static string NEWLINE = "${NEWLINE}";
             public readonly static string BOLD = "${BOLD}";
@@ -72,6 +77,31 @@
             public readonly static string MEDIUM = "${MEDIUM}";
             public readonly static string SMALL = "${SMALL}";
             public readonly static string WIDE = "${WIDE}";
+            public readonly static string FF = "${FF}";
+            public readonly static string RESET = "${RESET}";
+
+            /// <summary>
+            /// Shape of a placeholder: a name in capital letters and an optional repeat count of one
+            /// digit. Whether the name is a known one is decided by CODES.
+            /// </summary>
+            private readonly static Regex TOKEN = new Regex(@"\$\{([A-Z]+)(?::([1-9]))?\}");
+
+            /// <summary>
+            /// What each placeholder expands to. Static fields are initialised in textual order, so
+            /// this table has to stay below the tokens that it uses as keys.
+            /// </summary>
+            private readonly static Dictionary<string, string> CODES = new Dictionary<string, string>
+            {
+                { NEWLINE, "\n" },
+                { BOLD, StringContolCodes.FONT_BOLD },
+                { STOPBOLD, StringContolCodes.FONT_PLAIN },
+                { LARGE, StringContolCodes.FONT_LARGE },
+                { MEDIUM, StringContolCodes.FONT_MEDIUM },
+                { SMALL, StringContolCodes.FONT_SMALL },
+                { WIDE, StringContolCodes.FONT_WIDE },
+                { FF, StringContolCodes.FF },
+                { RESET, StringContolCodes.PRINTER_RESET }
+            };
 
             public static byte[] RequestAsBytes(String slip)
             {
@@ -80,17 +110,12 @@
 
             public static String RequestAsString(String slip)
             {
-                // Each token is replaced everywhere it occurs, and none is a substring of another,
-                // so the order of the Replace calls does not change the result. Example:
+                // No code contains a placeholder itself, so one pass from left to right gives the
+                // whole result, and expanding it a second time changes nothing. Examples:
                 // "Total${NEWLINE}${BOLD}9" becomes "Total\n", then bytes 1B 44, then "9".
-                var sb = slip
-                    .Replace(NEWLINE, "\n")
-                    .Replace(BOLD, StringContolCodes.FONT_BOLD)
-                    .Replace(STOPBOLD, StringContolCodes.FONT_PLAIN)
-                    .Replace(LARGE, StringContolCodes.FONT_LARGE)
-                    .Replace(MEDIUM, StringContolCodes.FONT_MEDIUM)
-                    .Replace(SMALL, StringContolCodes.FONT_SMALL)
-                    .Replace(WIDE, StringContolCodes.FONT_WIDE);
+                // "Total${NEWLINE:3}9" becomes "Total\n\n\n9".
+                // "${NEWLINE:0}", "${NEWLINE:12}" and "${OTHER}" stay as they are.
+                var sb = slip.Contains("${") ? TOKEN.Replace(slip, expandToken) : slip;
 
                 // A carriage return is appended unless the text already ends with one: "a" and
                 // "a\rb" gain a trailing \r, while "a\r" is left as is.
@@ -101,6 +126,30 @@
                     sb += "\r";
                 }
                 return sb;
+            }
+
+            /// <summary>
+            /// Gives the output for one match of TOKEN. A name that CODES does not know comes back
+            /// exactly as it was written, count included, so it is printed as ordinary text.
+            /// </summary>
+            private static string expandToken(Match token)
+            {
+                string code;
+
+                if (!CODES.TryGetValue("${" + token.Groups[1].Value + "}", out code))
+                {
+                    return token.Value;
+                }
+
+                // Without a count the placeholder stands for a single use of its code.
+                int count = token.Groups[2].Success ? token.Groups[2].Value[0] - '0' : 1;
+                var expanded = new StringBuilder(code.Length * count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    expanded.Append(code);
+                }
+                return expanded.ToString();
             }
         }
 
@@ -119,7 +168,8 @@
         }
 
         /// <summary>
-        /// A null text throws inside RequestAsString before the body is changed.
+        /// A null text throws inside RequestAsString before the body is changed. Repeat counts are
+        /// written out in full, so every repeat takes its own bytes in the body: "${FF:2}" takes six.
         /// </summary>
         public void setPrintText(String text)
         {
